Writing flash classes cannot confirm that the chip actually kept the written data. The progress write pass reads every class back, but it never compares what comes back with what was sent. The plain write pass never reads back at all. A write that the device acknowledges but stores wrongly is therefore reported as a success.

Users should be able to switch on verification for both selected-class write passes with a static `VerifyAfterWrite` setting. When it is on, a mismatch in any class's meaningful bytes fails the pass. When it is off, which is the default, behaviour stays exactly as today.

Today the progress-reporting `WriteSelectedClassToChip` writes the selected classes in ascending key order, sleeping 10 ms after each successful write. If every write succeeded, it loops over the same deferred query again and calls `ReadClassFromChip` on each class. The only thing it checks in that second loop is the boolean from the read. The bytes that come back are never compared with the bytes that went out. So the read-back refreshes the buffers but proves nothing about the write. The overload without progress is weaker still: it writes the selected classes with `All` and returns, with no read-back at all.

The gap matters because `WriteClassToChip` can only report what the transport reports. A device that acknowledges a write but leaves a byte unchanged would still get "Write Class5 OK" and "Read Class5 OK" followed by a true result. The caller then sees the chip's real contents in the buffer, which probably gets shown in the form. But nothing tells anyone that those contents differ from what was intended.

I want a switch rather than always-on checking. Form_Flash calls the progress write overload and acts on its result. Turning verification on unconditionally could start failing writes that succeed today, for example if some class is normalised by the chip on storage. So I add a public static bool field, `VerifyAfterWrite`, defaulting to false. It sits beside the other public static hooks, `SealFlashClass`, `UnsealFlashClass` and `AfterWriteAFI`, and follows their field style. With it false, both write overloads take exactly the paths they take now.

The expected data has to be captured before anything is written. `ReadClassFromChip` refills the item's buffer, so once the read-back runs the original bytes are gone. The caller's own array is gone too, because `AddClassSelected(key, ref buf)` hands the array itself to the item. So each selected item's buffer is copied into a snapshot before the first write. I key the snapshots by the `FlashClassItem` reference in a dictionary. That avoids any assumption that the registry key and `ClassID` always match, even though they do for the entries I know of, such as 108 and 0x6C.

Only the first `ClassLen` bytes are snapshotted and compared. `GetClassBuffer` notes that the live buffer can be longer than `ClassLen` because of page padding, and those padding bytes probably do not survive a round trip. If `ClassLen` has no value, I fall back to the whole buffer. I also clamp the length to the buffer length so a short buffer cannot make `Array.Copy` throw. If an item has no buffer at all, the snapshot is null and the comparison treats that class as having nothing to verify, rather than failing it. The comparison itself fails when the read-back buffer is null or shorter than the snapshot, and otherwise checks byte by byte.

Derived classes may shuffle or translate data on its way to and from the chip; the SH367309 factory, for instance, takes a shuffle table. Comparing logical buffers before the write and after the read is still right, because the read probably undoes whatever the write applied. Taking the snapshot before `WriteClassToChip` also protects against a write that transforms the buffer in place.

In the progress overload, the snapshots are built from `select` just before the write loop, and only when verification is on. Otherwise the dictionary stays null. In the read-back loop, the existing "Read Class… OK"/"Fail" messages stay as they are. After a successful read, if snapshots exist and the comparison fails, the pass reports "Verify Class" plus the class ID plus " Fail" through `SetProChipFlash`, sets `ReadRet` to false and breaks. The tail is untouched: it still sets `IsScaning` back to true, fills the progress bar and clears all selections. The result is `WriteRet && ReadRet`, so a verification failure returns false through the same path as a read failure.

The plain overload gets the same treatment in a compact form. I materialise the selected items once, take the snapshots when the switch is on, and run the existing `All` over the writes. If all writes succeeded and snapshots exist, a second `All` reads each class back and compares it. Like the writes, this stops at the first failure. The write order in that overload stays the dictionary's enumeration order. It was never sorted and I do not want to change it as a side effect. With the switch off, the only difference is that the `ToList` happens before the `All` instead of inline, which gives the same items in the same order.

To make this concrete, take class 5 with a 12-byte class length and a 16-byte padded buffer. The first two bytes are 0x12 and 0x34, and the chip keeps 0x12 and 0x00. Under the present code the progress pass emits "Write Class5 OK" and "Read Class5 OK" and returns true. The buffer silently now holds 0x12, 0x00. With `VerifyAfterWrite` left false, the new code does exactly the same. With it set true, the pass emits "Write Class5 OK", "Read Class5 OK" and then "Verify Class5 Fail", and returns false. If only padding byte 14 differed, the comparison of the first 12 bytes would pass and the result would stay true.

`WriteSingleClassToChip` is left alone. It is a single-class helper that `FlashDataListItem`-style callers probably use for targeted updates, and the request is about the selected-class passes. The doc comments on both write overloads need to change. The plain one currently says it writes "without progress or read-back", which becomes false when the switch is on. The progress one should mention that verification can make the read-back pass fail.

A test should pin down four things. With the switch off, a chip that alters a byte still yields true, which preserves today's result. With it on, the same chip yields false, and the progress pass reports the verify failure message for that class. A difference confined to bytes beyond `ClassLen` does not fail verification. And selections are cleared after a verification failure, just as after any other failure.

@@ -64,6 +64,13 @@
         public static Action UnsealFlashClass = null;
 
         /// <summary>
+        /// When true, both selected-class write passes read every written class back and compare
+        /// its first ClassLen bytes with what was sent; any difference fails the pass. Off by
+        /// default, which keeps the write passes as they were.
+        /// </summary>
+        public static bool VerifyAfterWrite = false;
+
+        /// <summary>
         /// Returns false and leaves the existing item untouched when the key is already present;
         /// being protected, only derived types can populate the registry.
         /// </summary>
@@ -228,16 +235,21 @@
             return ClassDict[key].WriteClassToChip(ChannelIndex);
         }
         /// <summary>
-        /// Writes without progress or read-back and without sorting by key; All stops at the first
-        /// failed write, and the selection is cleared either way.
+        /// Writes without progress and without sorting by key; All stops at the first failed
+        /// write, and the selection is cleared either way. When VerifyAfterWrite is set and every
+        /// write succeeded, each class is read back and compared, stopping at the first mismatch.
         /// </summary>
         public static bool WriteSelectedClassToChip(int ChannelIndex)
         {
             MainForm.IsScaning[ChannelIndex] = false;
-            bool ret = (from dict in ClassDict
-                        where dict.Value.ClassStatus == ClassStatus.Selected
-                        select dict.Value)
-                .ToList().All(x=>x.WriteClassToChip(ChannelIndex));
+            var items = (from dict in ClassDict
+                         where dict.Value.ClassStatus == ClassStatus.Selected
+                         select dict.Value).ToList();
+            Dictionary<FlashClassItem, byte[]> written = VerifyAfterWrite ? items.ToDictionary(x => x, SnapshotClass) : null;
+
+            bool ret = items.All(x=>x.WriteClassToChip(ChannelIndex));
+            if (ret && written != null)
+                ret = items.All(x => x.ReadClassFromChip(ChannelIndex) && VerifyClass(x, written[x]));
 
             MainForm.IsScaning[ChannelIndex] = true;
             ClrAllClassSelected();
@@ -246,7 +258,8 @@
         /// <summary>
         /// Writes each selected class in ascending key order, then reads them all back only if
         /// every write succeeded; the result is true only when both passes complete without
-        /// failure.
+        /// failure. With VerifyAfterWrite set, a class whose read-back bytes differ from what was
+        /// written also fails the read-back pass.
         /// </summary>
         public static bool WriteSelectedClassToChip(int ChannelIndex, ProgressBarNotify<long> setProgressBar)
         {
@@ -258,6 +271,9 @@
 
             int MaxCount = select.Count();
             int CurCount = MaxCount;
+
+            // Snapshots must be taken before writing because the read-back refills the buffers.
+            Dictionary<FlashClassItem, byte[]> written = VerifyAfterWrite ? select.ToDictionary(x => x, SnapshotClass) : null;
 
             bool WriteRet = true;
             foreach (FlashClassItem cls in select)
@@ -293,6 +309,12 @@
                         SetProChipFlash("Read Class" + cls.ClassID.ToString() + " Fail");
                         break;
                     }
+                    if (written != null && !VerifyClass(cls, written[cls]))
+                    {
+                        SetProChipFlash("Verify Class" + cls.ClassID.ToString() + " Fail");
+                        ReadRet = false;
+                        break;
+                    }
                 }
             }
 
@@ -306,6 +328,39 @@
         }
 
         /// <summary>
+        /// Copies the meaningful part of the item's buffer, the first ClassLen bytes or the whole
+        /// buffer when no length is set, so padding is left out of verification.
+        /// </summary>
+        private static byte[] SnapshotClass(FlashClassItem item)
+        {
+            byte[] buf = item.GetClassBuffer();
+            if (buf == null)
+                return null;
+            int len = item.ClassLen.HasValue ? Math.Min((int)item.ClassLen, buf.Length) : buf.Length;
+            byte[] copy = new byte[len];
+            Array.Copy(buf, copy, len);
+            return copy;
+        }
+        /// <summary>
+        /// Compares the item's current buffer with a snapshot; a class with no snapshot has
+        /// nothing to verify and passes.
+        /// </summary>
+        private static bool VerifyClass(FlashClassItem item, byte[] expected)
+        {
+            if (expected == null)
+                return true;
+            byte[] actual = item.GetClassBuffer();
+            if (actual == null || actual.Length < expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The message is dropped when no handler is subscribed.
         /// </summary>
         protected static void SetProChipFlash(string str)
